Swapping the POS and the customer display can only be planned when exactly two monitors are connected. A till with a third screen, such as a back-office or kitchen monitor, never gets a swap plan, even when it is perfectly clear which monitor holds the customer display.

The swap rule should also work with three or more monitors when the caller says which monitor the customer display is on. If that monitor is not given, not connected, the same as the POS monitor or overlapping it, there should still be no plan. Existing callers and two-monitor setups must get the results they get today.

SwapPlan answers one question: where does the POS go, and where is it now. Its first condition returns null whenever monitors.Count is anything other than 2, so a third screen switches the swap off completely. The rule is strict because the destination is never named: with two monitors it is simply the one that is not the POS home, and with three that reasoning gives no single answer. What is missing is therefore a piece of information, the monitor the customer display occupies, and not a cleverer way to choose.

I want the caller to be able to supply that information as an optional third argument, customerHome, a device name just like posHome. CustomerDisplayService calls SwapPlan with the monitor list and PosHomeMonitor() and nothing else, so that call has to keep compiling and keep its answers. With the default of null it does: two monitors behave as before, and three or more still give null. This also means the service does not gain the new ability until it passes the customer monitor, which is a separate step outside these rules.

The tempting alternative is to relax the count and pick the first monitor that is not the POS home, or the first non-primary one. I reject it because the method would then be guessing. On a three-screen till it could send the POS window to a kitchen screen while the customer display sits elsewhere, and the result would no longer be a swap. Returning null when the counterpart is unknown is the more honest answer, and it is one callers already have to handle, since the return type is nullable.

Take three separate monitors, DISPLAY1 (primary), DISPLAY2 and DISPLAY3, with the POS on DISPLAY1 and the customer display on DISPLAY3. Today the count of 3 fails the first condition and the result is null, whatever posHome says. With customerHome given as "display3", the new lines resolve the POS home to DISPLAY1, match DISPLAY3 regardless of case, and return DISPLAY3 as MoveTo with DISPLAY1 as PosHome. If customerHome is left out, or names a DISPLAY4 that is not connected, the result remains null.

For two separate monitors with posHome "DISPLAY2", the present lines return DISPLAY1 as MoveTo and DISPLAY2 as PosHome, and the new lines do the same. I deliberately ignore customerHome in that case. The other monitor is the only possible counterpart, so a stale or missing customer name should not take away a swap that works now. I also keep the overlap test for the pair exactly as it stands, monitors[0] against monitors[1]. Overlaps is probably symmetric, but keeping the order means nothing depends on that.

With more than two monitors there are two further ways to have no sensible plan. The customer name may resolve to the monitor the POS is already on, which can also happen when posHome matches nothing and the home falls back to the primary. Or the two chosen monitors may overlap, in which case moving between them achieves little. Both give null. Only the two monitors taking part are compared; an overlap involving an uninvolved third screen says nothing about whether these two can trade places.

Both names should be matched by the same rule, so the case-insensitive lookup by DeviceName moves into one private helper used for posHome and customerHome alike. It returns null for a null name, which keeps the existing fallback to the primary monitor and then to the first one. The helper returns an element of the list itself, so comparing by reference stays valid for deciding whether the customer monitor is the POS home. The summary and the comment about exactly two monitors would become false, so they have to describe the wider rule.

Tests should pin the three-monitor swap with a name in different case, and null for each refusal: no customer name, an unknown one, the POS monitor itself, and an overlapping pair. One case should have an unrelated third monitor overlapping one of the pair and still expect a plan. For compatibility, the two-argument call needs checking with one, two and three monitors, along with a two-monitor call whose customer name matches nothing and which still yields the other monitor.

@@ -50,24 +50,56 @@
     }
 
     /// <summary>
-    /// İki ayrık monitörde POS ile müşteri ekranının yer değişimi planı: önce
-    /// POS'un gideceği monitör, sonra şimdiki POS monitörü. İki monitör yoksa
-    /// ya da çakışıyorlarsa null.
+    /// POS ile müşteri ekranının yer değişimi planı: önce POS'un gideceği
+    /// monitör, sonra şimdiki POS monitörü. İki monitörde POS diğerine gider;
+    /// daha fazlasında <paramref name="customerHome"/> adlı müşteri ekranı
+    /// monitörüne. Gidilecek monitör belli değilse ya da POS monitörüyle
+    /// çakışıyorsa null.
     /// </summary>
-    public static (DisplayMonitor MoveTo, DisplayMonitor PosHome)? SwapPlan(IReadOnlyList<DisplayMonitor> monitors, string? posHome)
+    public static (DisplayMonitor MoveTo, DisplayMonitor PosHome)? SwapPlan(
+        IReadOnlyList<DisplayMonitor> monitors,
+        string? posHome,
+        string? customerHome = null)
     {
-        // Swapping is only planned for exactly two monitors that do not overlap.
-        if (monitors.Count != 2 || monitors[0].Overlaps(monitors[1]))
+        // A swap needs at least two monitors, and a lone pair must not overlap. With more than
+        // two, only the monitors taking part are compared, once both are known.
+        if (monitors.Count < 2 || (monitors.Count == 2 && monitors[0].Overlaps(monitors[1])))
         {
             return null;
         }
 
         // The POS monitor is matched by device name ignoring case; if that fails, primary is used,
         // then the first monitor.
-        var currentHome = monitors.FirstOrDefault(m => posHome != null && m.DeviceName.Equals(posHome, StringComparison.OrdinalIgnoreCase))
+        var currentHome = FindByDeviceName(monitors, posHome)
             ?? monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors[0];
         // Reference comparison works because currentHome is always one of the list's own elements.
-        var moveTo = ReferenceEquals(monitors[0], currentHome) ? monitors[1] : monitors[0];
+        var moveTo = monitors.Count == 2
+            ? (ReferenceEquals(monitors[0], currentHome) ? monitors[1] : monitors[0])
+            : CustomerPartner(monitors, currentHome, customerHome);
+        if (moveTo is null)
+        {
+            return null;
+        }
+
         return (moveTo, currentHome);
     }
+
+    /// <summary>
+    /// POS'un yer değiştireceği müşteri ekranı monitörü; bilinmiyorsa, POS
+    /// monitörünün kendisiyse ya da onunla çakışıyorsa null.
+    /// </summary>
+    private static DisplayMonitor? CustomerPartner(IReadOnlyList<DisplayMonitor> monitors, DisplayMonitor currentHome, string? customerHome)
+    {
+        // Never guessed: any other monitor may be serving something unrelated to the POS.
+        var partner = FindByDeviceName(monitors, customerHome);
+        return partner is null || ReferenceEquals(partner, currentHome) || currentHome.Overlaps(partner)
+            ? null
+            : partner;
+    }
+
+    /// <summary>
+    /// Aygıt adı (büyük/küçük harf ayrımsız) uyan monitör; yoksa null.
+    /// </summary>
+    private static DisplayMonitor? FindByDeviceName(IReadOnlyList<DisplayMonitor> monitors, string? deviceName) =>
+        monitors.FirstOrDefault(m => deviceName != null && m.DeviceName.Equals(deviceName, StringComparison.OrdinalIgnoreCase));
 }
